The image picker's filter only finds sprites whose name contains the typed text exactly, case included. Typing "fire" misses "Fire_01", two words only match if they sit side by side in that order, and there is no way to rule names out. With many sprites this makes picking slow.

The filter should ignore case, accept several words in any order, drop names containing a word typed with a leading minus, and treat text in double quotes as one literal phrase. Closest matches to the first word should come first, with matched parts visible in each row's name. An empty filter must list everything in today's order.

The filter today is one test, `sp.Name.Contains(keyWord)`, where `keyWord` is the raw content of the input field. `OnSearch` runs it over `NativeSprites` and then `RuntimeSprites`, sorts the combined list with `CompareSprite` and passes the count to the list. The test is ordinal and treats the whole field as one piece of text, so the user has to remember both the exact casing and an unbroken stretch of the name.

Take five sprites named "fire", "Fire_01", "icon_fire", "Campfire" and "BigFireBall". Typing "fire" today gives "fire", "icon_fire" and "Campfire"; the other two are lost only because of a capital F. Typing "fire -camp" gives nothing, because no name holds that text literally. Typing "icon 02" does not find "icon_sword_02" either, although both pieces are in the name.

The need is therefore a small reading step between the field and the comparison. I want the text split into terms once per search, with each sprite then checked against those terms. A private nested class, `SpriteFilter`, suits this: the panel already keeps its helper types nested, and the same parsed terms are needed in three places, namely matching, ordering and marking the row's name. Parsing again in each place would invite them to drift apart.

The rules stay few. Whitespace separates terms, and every wanted term has to occur somewhere in the name. A minus at the start of a term turns it into an exclusion. A double quote at the start of a term, or directly after that minus, makes everything up to the next quote one literal term. A minus or a quote in the middle of a word is ordinary text, so "fire-ball" still looks for exactly that, apart from case.

This does change what a few inputs mean. A filter beginning with a minus used to look for a hyphen followed by the text, and now it excludes. A filter with a space used to demand that space in the name, and now it asks for both halves. Putting the input in quotes brings back the literal meaning in both cases, which is why I want quoting from the start and not as a later extra.

Because the search runs on every keystroke, half-typed input must not make the list jump to something silly. A lone minus yields an empty term, which I drop, so the user who is about to type "-camp" keeps the list as it was for the earlier words. An unclosed quote simply runs to the end of the text, and an empty pair of quotes adds no term. A field holding only spaces has no terms either and lists every sprite, where today it demands a name containing those spaces.

For the comparison I use `IndexOf` with `OrdinalIgnoreCase` and not lower-cased copies. It avoids allocating a string per sprite per keystroke, it does not depend on the machine's culture, and the matched stretch has the same length as the term. That last property matters for marking, since I colour `term.Length` characters from the position found.

Ignoring case makes the results longer, so plain name order is no longer good enough: "BigFireBall" would stand ahead of an exact "fire". I grade each match by the first wanted term: 0 when the name is that term, 1 when it starts with it, 2 when the term starts a word inside the name, meaning that the character before it is neither letter nor digit, and 3 otherwise. For "fire" the sample gives "fire", "Fire_01", "icon_fire", and then "BigFireBall" and "Campfire" in name order. Only the first term counts, because a sum over all terms would be hard for a user to predict.

The grade could go into `CompareSprite`, but the sort would then work it out again for both sides of every comparison. I prefer to drop each sprite into one of four lists as it matches, sort each list with the existing comparison and join them. `CompareSprite` keeps its body and its `numericComparer` call, and each name is graded once. With no wanted terms everything lands in grade 0, so the empty filter gives one list sorted exactly as now. A filter made of exclusions alone behaves the same way and simply leaves out the unwanted names.

In the row, `item.NameText.text` receives the plain name today. Once words match in any order and casing, it is less obvious why a sprite is in the list, so I wrap the matched characters in a TextMeshPro colour tag. Terms can overlap, for example "fir" and "ire" in "fire", so I flag characters first and write tags only where the flag changes. That gives one clean run around "fire" and no nested tags.

Marking needs two precautions. If the label has rich text switched off, the tags would show up as text, so the row checks `richText` and falls back to the plain name. If a name itself contains "<", inserted tags could land inside something the label already reads as markup, so such a name is returned untouched. With an empty filter the name is returned as it stands, and so the unfiltered list looks as it does now.

The parsed filter has to be kept in a field, because the list asks for rows after the search has finished and again as it rebinds them. `OnSearch` sets it before it hands over the count, so each row is marked with the terms that produced the current results. I initialise it with an empty filter so the field never needs a null check. Testing `sp.Sprite` for missing or destroyed sprites stays in front of the name check, in the same order as today.

Nothing changes for the editors that open this panel. They set `OnSelect`, in one case preselect with `SetCurSelect`, and receive the same `AnimSprite` objects; the coloured text exists only in the label and never reaches `sprite.Name`. The header comment and the comment on `SearchResult` need to describe the new matching and order, and the syntax belongs beside `FilterInput`, where the next reader will look for it.

Tests should pin the parsing first: "fire -camp" gives one wanted and one unwanted term, "-" gives none, an unclosed quote keeps its spaces, and a quoted "-a" is wanted and not excluded. Next come the grades for the five sample names, and the empty filter giving the same sequence as a plain name sort over both collections. For marking, the useful cases are two overlapping terms, a match at the very end of a name, where the closing tag is easy to forget, and a name containing "<".

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse the sprites held in EditableAssetsManager's native and runtime collections,
- * filter them by name, pick one and pass it to OnSelect. OnSearch rebuilds SearchResult from the
- * filter text, sorts it by name and hands the count to ImageList. The list then calls
+ * filter them by name, pick one and pass it to OnSelect. OnSearch parses the filter text into a
+ * SpriteFilter, rebuilds SearchResult from the sprites it matches, puts the closest matches first
+ * (by name within equal matches) and hands the count to ImageList. The list then calls
  * InitImageItem for each row; that method binds the row through ItemDict, scales the thumbnail and
  * wires its click to SelectImage. CurSelect holds the chosen sprite and CurSelectItem holds the
  * row showing its highlight. Hide clears OnSelect and the selection, so callers set OnSelect again
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Custom;
 using Custom.Distribution;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// </summary>
     public System.Action<AnimSprite> OnSelect;
 
+    /// <summary>
+    /// Words separated by whitespace must all occur in the name, in any order and any case. A word
+    /// with a leading minus excludes the names containing it. Text in double quotes is one literal
+    /// phrase, which also allows searching for spaces or for a leading minus.
+    /// </summary>
     public TMPro.TMP_InputField FilterInput;
 
     /// <summary>
@@ -32,9 +39,14 @@
     private AnimSprite CurSelect = null;
     /// <summary>
     /// Indexed by the row index that ImageList passes to InitImageItem, so its count must match the
-    /// count last given to the list.
+    /// count last given to the list. Ordered by SpriteFilter.Rank, then by name.
     /// </summary>
     private List<AnimSprite> SearchResult;
+    /// <summary>
+    /// The filter that produced SearchResult, kept so that rows bound later can mark the matched
+    /// parts of their names.
+    /// </summary>
+    private SpriteFilter CurFilter = new SpriteFilter(string.Empty);
     /// <summary>
     /// Keyed by row Transform, so the child lookups run once per Transform and later bindings reuse
     /// the cached references.
@@ -92,6 +104,149 @@
         }
     }
 
+    /// <summary>
+    /// The parsed form of the filter text. It decides which names match, how close each match is
+    /// and which characters of a name are marked in the list.
+    /// </summary>
+    private class SpriteFilter
+    {
+        /// <summary>
+        /// Number of different values Rank can return.
+        /// </summary>
+        public const int RankCount = 4;
+
+        private const string MarkOpen = "<color=#FFC24D>";
+        private const string MarkClose = "</color>";
+
+        private readonly List<string> Wanted = new List<string>();
+        private readonly List<string> Unwanted = new List<string>();
+
+        public SpriteFilter(string text)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = text[pos] == '-';
+                if (exclude)
+                {
+                    pos++;
+                }
+                bool quoted = pos < text.Length && text[pos] == '"';
+                if (quoted)
+                {
+                    pos++;
+                }
+
+                // A quoted term ends at the next quote, or at the end of the text when the quote
+                // is not closed yet. Any other term ends at the next whitespace.
+                int start = pos;
+                while (pos < text.Length && !(quoted ? text[pos] == '"' : char.IsWhiteSpace(text[pos])))
+                {
+                    pos++;
+                }
+                // Empty terms, such as a lone minus, are dropped.
+                if (pos > start)
+                {
+                    (exclude ? Unwanted : Wanted).Add(text.Substring(start, pos - start));
+                }
+                if (quoted)
+                {
+                    pos++;
+                }
+            }
+        }
+
+        public bool Matches(string name)
+        {
+            return Wanted.All(term => Find(name, term, 0) >= 0)
+                && !Unwanted.Any(term => Find(name, term, 0) >= 0);
+        }
+
+        /// <summary>
+        /// Grades a matching name by the first wanted term: 0 when the name is the term, 1 when it
+        /// starts with it, 2 when the term starts a word inside the name, 3 otherwise. Without
+        /// wanted terms every name gets 0.
+        /// </summary>
+        public int Rank(string name)
+        {
+            if (Wanted.Count == 0)
+            {
+                return 0;
+            }
+            string term = Wanted[0];
+            int at = Find(name, term, 0);
+            if (at == 0)
+            {
+                return name.Length == term.Length ? 0 : 1;
+            }
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(name[at - 1]))
+                {
+                    return 2;
+                }
+                at = Find(name, term, at + 1);
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns the name with every matched part wrapped in a color tag. A name that contains
+        /// '&lt;' is returned unchanged, since a tag could land inside its own markup.
+        /// </summary>
+        public string Mark(string name)
+        {
+            if (Wanted.Count == 0 || name.IndexOf('<') >= 0)
+            {
+                return name;
+            }
+
+            // Terms may overlap, so the characters are flagged first and tags are written only
+            // where the flag changes.
+            var marked = new bool[name.Length];
+            foreach (var term in Wanted)
+            {
+                int at = Find(name, term, 0);
+                while (at >= 0)
+                {
+                    for (int i = at; i < at + term.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+                    at = Find(name, term, at + 1);
+                }
+            }
+
+            var result = new StringBuilder();
+            bool open = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (marked[i] != open)
+                {
+                    open = marked[i];
+                    result.Append(open ? MarkOpen : MarkClose);
+                }
+                result.Append(name[i]);
+            }
+            if (open)
+            {
+                result.Append(MarkClose);
+            }
+            return result.ToString();
+        }
+
+        private static int Find(string name, string term, int start)
+        {
+            return name.IndexOf(term, start, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private ItemList ImageList;
     /// <summary>
     /// The row currently showing the highlight, kept so SelectImage can turn it off. It is reset
@@ -212,7 +367,8 @@
             item.Image.rectTransform.sizeDelta = new Vector2(sprite.Sprite.rect.width, sprite.Sprite.rect.height);
         }
 
-        item.NameText.text = sprite.Name;
+        // The marks are rich text tags, so a label with rich text switched off gets the plain name.
+        item.NameText.text = item.NameText.richText ? CurFilter.Mark(sprite.Name) : sprite.Name;
         // This is a reference comparison with the chosen sprite, so only the same AnimSprite
         // instance is highlighted.
         item.OnSelected.SetActive(sprite == CurSelect);
@@ -269,21 +425,42 @@
 
     private void OnSearch()
     {
-        var keyWord = this.FilterInput.text;
-
-        // Both collections are filtered by a case-sensitive substring match on the name, so an
-        // empty filter matches every entry. Entries whose Sprite is missing or destroyed are
-        // skipped through Unity's object bool test.
-        SearchResult = EditableAssetsManager.NativeSprites.Values
-            .Where((sp => sp.Sprite && sp.Name.Contains(keyWord))).ToList();
-        SearchResult.AddRange(EditableAssetsManager.RuntimeSprites.Values
-            .Where((sp => (bool)sp.Sprite && sp.Name.Contains(keyWord))));
-        // Sorting by name with numericComparer makes the order independent of dictionary order.
-        // Re-setting the count then makes the list rebind its rows from the new results.
-        SearchResult.Sort(CompareSprite);
+        CurFilter = new SpriteFilter(this.FilterInput.text);
+
+        var ranked = new List<AnimSprite>[SpriteFilter.RankCount];
+        for (int i = 0; i < ranked.Length; i++)
+        {
+            ranked[i] = new List<AnimSprite>();
+        }
+
+        // Both collections go through the same filter, and an empty filter matches every entry.
+        // Entries whose Sprite is missing or destroyed are skipped through Unity's object bool
+        // test.
+        var allSprites = EditableAssetsManager.NativeSprites.Values
+            .Concat(EditableAssetsManager.RuntimeSprites.Values);
+        foreach (var sp in allSprites)
+        {
+            if (sp.Sprite && CurFilter.Matches(sp.Name))
+            {
+                ranked[CurFilter.Rank(sp.Name)].Add(sp);
+            }
+        }
+
+        // Closer matches come first. Sorting each rank by name with numericComparer makes the
+        // order independent of dictionary order. Re-setting the count then makes the list rebind
+        // its rows from the new results.
+        SearchResult = new List<AnimSprite>();
+        foreach (var sameRank in ranked)
+        {
+            sameRank.Sort(CompareSprite);
+            SearchResult.AddRange(sameRank);
+        }
         this.ImageList.SetDynamicTotalCount(SearchResult.Count);
     }
 
+    /// <summary>
+    /// Name order, used among sprites that match the filter equally well.
+    /// </summary>
     private int CompareSprite(
         AnimSprite a,
         AnimSprite b)
